After a save, the response carries only the bill's Id. The bill number, which is what users recognise and which the system often assigns, has to be fetched with a second request. Let a response DTO ask for it by declaring a string property named Number beside the Id, at the top level or inside Result. It should be an empty string when the bill has no number. Other responses stay unchanged.

The write-back supports two response shapes. If the response DTO has a top-level Id, that property gets the text of Model.DataObject["Id"]. Otherwise, if it has a Result property, a new Result instance is set and its Id gets the same text. Nothing else from the saved bill reaches the caller in either branch. A response type that declares Number simply keeps whatever value it was constructed with, so a client that wants to show the bill number has to query the bill again by Id.

I want Number to follow the Id: whichever object receives the Id also receives the number. That keeps the existing precedence and adds no third response shape. Because the step is the same for both branches, I put it in one private method, FillBillNumber, which takes the target object. Assigning responseDto.Number dynamically, the way Id is assigned, would throw for every response type without that property, so the method checks for it by reflection first. In the Result branch I cast the dynamic value to object, so the call is bound at compile time.

For the source value I avoid a fixed key such as "BillNo", since the property name can differ between bill types. The method takes the first BillNoField in the bill's field list and reads the data object through its PropertyName. A bill type without such a field, or with a null value in it, gives an empty string, matching how a null Id is reported. I am assuming that the save refreshes the number in Model.DataObject as it does the Id; for numbers assigned during the save, that still has to be checked against the platform.

Take a bill saved with Id 1001 and number "SO0007". With a response type declaring string properties Id and Number, the present lines give Id "1001" and leave Number at its initial value, normally null; the new lines give "1001" and "SO0007". If those two properties sit on the Result type instead, Result.Id is "1001" today and Result.Number is untouched, and afterwards Result.Number is "SO0007" as well. A response type with only Id gets exactly what it gets today.

The one visible effect on existing contracts is that a response type which already declares a writable string Number starts receiving the bill number. If Number has another type, such as int, or has no setter, the method returns without touching it, so such a DTO cannot start failing after the bill has been stored. Tests should pin down both response shapes with Number, both without it, a non-string Number, and a bill type with no number field yielding "". A further case should have Number at the top level but Id only inside Result: the top-level property must stay untouched, because the number goes only where the Id goes.

@@ -89,15 +89,38 @@
                 if (ServiceContext.ResponseDTO.GetType().GetProperty("Id") != null)
                 {
                     responseDto.Id = Model.DataObject["Id"] == null ? "" : Model.DataObject["Id"].ToString();
+                    FillBillNumber(ServiceContext.ResponseDTO);
                 }
                 else if (responseDto.GetType().GetProperty("Result") != null)
                 {
                     DTOComplexProperty ResultProperty = ServiceContext.ServiceModel.ResponseDTOType["Result"] as DTOComplexProperty;
-                    // Result is set to a new instance before its Id is assigned.
+                    // Result is set to a new instance before its Id and optional Number are assigned.
                     ResultProperty.SetValue(responseDto, ResultProperty.Type.NewInstance());
                     responseDto.Result.Id = Model.DataObject["Id"] == null ? "" : Model.DataObject["Id"].ToString();
+                    FillBillNumber((object)responseDto.Result);
                 }
             }
+        }
+
+        /// <summary>
+        /// 将单据编号写回响应对象的Number属性（可选）
+        /// </summary>
+        /// <param name="target">接收单据Id的响应对象</param>
+        private void FillBillNumber(object target)
+        {
+            // Number is optional: a response type that does not declare it as a writable string
+            // is left untouched.
+            var numberProperty = target.GetType().GetProperty("Number");
+            if (numberProperty == null || numberProperty.PropertyType != typeof(string) || !numberProperty.CanWrite)
+            {
+                return;
+            }
+
+            // The property name of the bill number differs between bill types, so it is taken from
+            // the metadata. A missing field or a null number is reported as an empty string.
+            BillNoField billNoField = Model.BillBusinessInfo.GetFieldList().OfType<BillNoField>().FirstOrDefault();
+            object billNo = billNoField == null ? null : Model.DataObject[billNoField.PropertyName];
+            numberProperty.SetValue(target, billNo == null ? "" : billNo.ToString(), null);
         }
 
         /// <summary>
